Make the power-up's spin tell the player something. Today an active power-up turns at one fixed rate: it jumps to full speed the moment it becomes active, stops dead when it no longer is, and reacts neither to the player coming close nor to being collected. We want the spin to build up and die away smoothly, to quicken as the player approaches, and to whirl briefly on collection before winding down. Designers should be able to tune all of this per power-up in the inspector. When and how a power-up is collected must not change.

The whole visual behaviour of a pickup sits in Update. If the powerups controller exists and reports this powerupType as active, the object turns by Time.deltaTime * 5f; otherwise it does not turn at all. The rate is a literal, so there are only two states, full speed and frozen, with nothing between them. The spin is the cue this script gives that an item can be taken, and it is a crude one.

The cause is that the script holds no notion of a current speed. Speed is implied by whether the branch runs, so it can only switch. To ease, quicken or whirl, I need a speed that persists between frames and a separate decision about what it should be heading for. I therefore keep _currentSpin as state, let targetSpinSpeed decide the goal, and have Update move one toward the other with Mathf.MoveTowards at spinAcceleration. All three effects then come out of one mechanism instead of three timers that could contradict each other.

The alternative I consider is a hover or a pulse, which would also make the item livelier. Hovering means writing transform.position, and the pickup test in playerEvent measures from exactly that position against 0.5f, so a bobbing item would be slightly easier or harder to collect depending on the phase of the bob. The powerups controller may also place these objects itself, which I would have to check. Rotation about the object's own position avoids both concerns, and the script already owns it.

For nearness I need to know where the player is on every frame, not only when an event arrives. playerEvent already receives the PlayerController, so I remember it there, before the event type is examined, and any event is enough to learn it. I store the reference itself and do not read its transform at that point, because today only the stateChange branch touches the player, and I do not want other event types to start depending on it. Until the first event arrives no player is known, and the item simply spins at its ordinary speed.

Inside nearDistance the goal is a linear blend from spinSpeed at the edge to nearSpinSpeed at zero distance. With the defaults of 3, 5 and 12, a player 1.5 units away gives a goal of 8.5 radians per second, where the present code gives 5. At exactly 3 units or beyond the goal is 5, so there is no jump at the boundary. Setting nearDistance to zero switches the effect off cleanly, since every distance is then at or beyond it and the division is never reached.

The start-up differs as well. Take a frame of 0.02 seconds in which the item has just become active and the player is far off. The present lines turn it by 0.1 radians at once. With spinAcceleration at 10, the speed goes from 0 to 0.2 and the turn is 0.004 radians; it reaches the familiar 5 after half a second and stays there. When the item goes inactive, the goal becomes 0 and the same half second brings it to rest. MoveTowards lands on its target exactly, so comparing _currentSpin with zero is safe, and comparing for inequality rather than for a positive value lets a designer enter negative speeds to spin the other way.

On collection I set _currentSpin to collectSpinSpeed, 20 by default, and let the ordinary easing bring it down, which takes two seconds once the item is inactive. The order matters: I do this before calling powerupCollected. That call may well deactivate the object, in which case OnDisable runs inside it and clears the speed. Setting the speed afterwards would leave 20 behind, and the item would come back whirling the next time it appears. If the call does hide the object immediately, the whirl is just not seen, and nothing else suffers.

That is also why OnDisable has to exist at all. Without it, a pickup switched off in the middle of a spin would resume at the leftover speed when it is switched on again, and the smooth build-up would be lost exactly when the item reappears. Clearing the speed there means every appearance starts from rest.

The new settings are public fields with initial values, in keeping with the other inspector variables. That matters beyond the inspector, because the example scene assembles a pickup in code and assigns only its powerupType; it compiles as before and gets the default motion. The pickup condition, the powerupCollected call and the collect sound keep their present form, and the pickup radius stays at 0.5f because it is a gameplay rule and not part of the motion.

A test should pin down the goal speed first: zero when inactive, 5 with no known player, 5 at a distance of 3, and 8.5 at 1.5. It should then step Update and check that the rotation grows gradually after activation and fades after deactivation. A third case should collect the item and confirm that powerupCollected is still called once for a stateChange within range, and that disabling and re-enabling the object starts the spin from zero.

@@ -7,7 +7,20 @@
 	
 	public AudioClip						 	audioCollectBonus;
 	
+	// Spin speeds, in radians per second.
+	public float								spinSpeed = 5f;			// While active.
+	public float								nearSpinSpeed = 12f;	// With the player right at the item.
+	public float								collectSpinSpeed = 20f;	// At the moment of collection.
+	
+	// The spin starts to quicken when the player is closer than this.
+	public float								nearDistance = 3f;
+	
+	// How quickly the spin changes, in radians per second, per second.
+	public float								spinAcceleration = 10f;
+	
 	// Private variables.
+	float										_currentSpin;
+	PlayerController							_player;
 	PowerupsController							_powerupsController;
 	
 	/// <summary>
@@ -34,6 +47,12 @@
 	}
 
 
+	private void OnDisable()
+	{
+		// Start from rest the next time the item appears.
+		_currentSpin = 0f;
+	}
+
 	private void onSoundVolumeChanged(float v)
 	{
 		audio.volume = v;
@@ -42,11 +61,15 @@
 	
 	private void Update()
 	{	
-		// Spin the object while it is active.
-		if (_powerupsController!=null && _powerupsController.isActive(powerupType)) 
+		if (_powerupsController == null) return;
+		
+		// Ease the spin towards the speed that suits the item's current state.
+		_currentSpin = Mathf.MoveTowards(_currentSpin, targetSpinSpeed(), spinAcceleration * Time.deltaTime);
+		
+		if (_currentSpin != 0f)
 		{
-			// Spins at about 5 radians per second, frame-rate independent.
-			transform.RotateAround(Vector3.up, Time.deltaTime * 5f);
+			// The speed is in radians per second, frame-rate independent.
+			transform.RotateAround(Vector3.up, Time.deltaTime * _currentSpin);
 		}
 	}
 	
@@ -60,6 +83,9 @@
 	public void playerEvent(PlayerController.playerEventType eventType, PlayerController player) 
 	{
 		if (_powerupsController == null) return;
+		
+		// Remember the player, so that the spin can follow its distance between events.
+		_player = player;
 		
 		if (eventType == PlayerController.playerEventType.stateChange) 
 		{
@@ -75,6 +101,10 @@
 				// If the player is within a specified distance of the item...
 				if (distance < 0.5f)
 				{
+					// Whirl, then wind down. This is set first, because collecting the item
+					// may disable it, and OnDisable has to have the last word on the speed.
+					_currentSpin = collectSpinSpeed;
+					
 					// Reset this event object and mark it as not in use.
 					_powerupsController.powerupCollected(powerupType);
 					
@@ -92,4 +122,24 @@
 		}
 	}		
 	#endregion
+	
+	#region Spin functions.
+	
+	/// <summary>
+	/// The speed the spin should settle at: zero while inactive, otherwise
+	/// rising from spinSpeed to nearSpinSpeed as the player closes in.
+	/// </summary>
+	private float targetSpinSpeed()
+	{
+		if (!_powerupsController.isActive(powerupType)) return 0f;
+		
+		// No player event has arrived yet, or the player is gone.
+		if (_player == null) return spinSpeed;
+		
+		float distance = Vector3.Distance(transform.position, _player.transform.position);
+		if (distance >= nearDistance) return spinSpeed;
+		
+		return Mathf.Lerp(nearSpinSpeed, spinSpeed, distance / nearDistance);
+	}
+	#endregion
 }
